In the book reference form, the rule for turning typed text into a number, with 0 for anything that is not a whole number, is written out again for the edition, year, quantity and access date fields. The copies are noisy and could drift apart. State the rule once and have every numeric field follow it, with the generated references staying exactly as they are.

The click handler reads its numeric boxes by repeating one long expression: `int.TryParse` with its own `out` variable, followed by a conditional that yields 0 on failure. It appears eight times, for the edition number, the year, each of the three quantity cases, and the day, month and year of access. Only the source box and the name of the throwaway variable differ. The rule itself is explained in a comment above `numeroEdicao` alone, although it governs the other fields just as much.

The quantity is the most awkward part. All three cases of the switch on `comboBoxNumeroPagVolFol.SelectedIndex` parse the same `textBoxNumPagVolFol.Text`, so the switch mixes two questions: what number was typed, and which unit it belongs to. I want the number read once, before the switch, leaving the cases to decide only where it goes. Reading it earlier is harmless, because `TryParse` does not throw on bad text and the value is used only by the case that matches. I keep the switch and the three zero-initialised counters, since they show plainly that the unselected units stay at 0.

For the shared rule I prefer a small private static method taking a string, `LerInteiroOuZero`. Taking the text rather than the control keeps it free of any control type and leaves each call showing which box it reads. A shorter option would be to discard the result of `TryParse` and rely on the `out` value being 0 on failure, but that hides the fallback and still leaves eight calls to maintain. I keep the conditional so the 0 is explicit, and move the explanatory comment onto the method, where it covers every caller.

Values must come out the same. With "2ª" in the edition box, the present expression fails to parse and gives 0, and the method gives 0 too. With "3" in the quantity box and index 1 selected, today `quantidadeVolumes` becomes 3 while the other two counts stay 0; afterwards `quantidadeInformada` is 3 and the same case copies it to `quantidadeVolumes`, with the same outcome. Empty text and a number too large for an `int` also still give 0, because the same `TryParse` overload is used. The access date is still parsed only inside the `online` branch, so an offline book keeps its zeros.

A test in the project finds the non-public static `CadastrarReferencia` by name through reflection; another private static method with a different name does not disturb that lookup. What deserves pinning down is the method itself: "3" gives 3, while "2ª" and an empty string give 0. A check that each unit index fills only its own count would cover the switch, though that probably needs the control to be created with its combo boxes filled.

@@ -123,12 +123,11 @@
             var terceiroAutor = textBoxTerceiroAutor.Text;
             var titulo = textBoxTitulo.Text;
             var subtitulo = textBoxSubtitulo.Text;
-            // Text that is not a whole number falls back to 0, for example "2ª" or an empty box
-            // gives an edition of 0.
-            var numeroEdicao = int.TryParse(textBoxNumeroEdicao.Text, out var resultIntNumeroEdicao) ? resultIntNumeroEdicao : 0;
+            var numeroEdicao = LerInteiroOuZero(textBoxNumeroEdicao.Text);
             var local = textBoxLocal.Text;
             var editora = textBoxEditora.Text;
-            var ano = int.TryParse(textBoxAno.Text, out var resultIntAno) ? resultIntAno : 0;
+            var ano = LerInteiroOuZero(textBoxAno.Text);
+            var quantidadeInformada = LerInteiroOuZero(textBoxNumPagVolFol.Text);
             var quantidadePaginas = 0;
             var quantidadeVolumes = 0;
             var quantidadeFolhas = 0;
@@ -139,13 +138,13 @@
             switch (comboBoxNumeroPagVolFol.SelectedIndex)
             {
                 case 0:
-                    quantidadePaginas = int.TryParse(textBoxNumPagVolFol.Text, out var resultIntPaginas) ? resultIntPaginas : 0;
+                    quantidadePaginas = quantidadeInformada;
                     break;
                 case 1:
-                    quantidadeVolumes = int.TryParse(textBoxNumPagVolFol.Text, out var resultIntVolumes) ? resultIntVolumes : 0;
+                    quantidadeVolumes = quantidadeInformada;
                     break;
                 case 2:
-                    quantidadeFolhas = int.TryParse(textBoxNumPagVolFol.Text, out var resultIntFolhas) ? resultIntFolhas : 0;
+                    quantidadeFolhas = quantidadeInformada;
                     break;
             }
 
@@ -162,9 +161,9 @@
             if (online)
             {
                 url = textBoxEnderecoURL.Text;
-                diaAcesso = int.TryParse(textBoxDiaAcesso.Text, out var resultIntDiaAcesso) ? resultIntDiaAcesso : 0;
-                mesAcesso = int.TryParse(textBoxMesAcesso.Text, out var resultIntMesAcesso) ? resultIntMesAcesso : 0;
-                anoAcesso = int.TryParse(textBoxAnoAcesso.Text, out var resultIntAnoAcesso) ? resultIntAnoAcesso : 0;
+                diaAcesso = LerInteiroOuZero(textBoxDiaAcesso.Text);
+                mesAcesso = LerInteiroOuZero(textBoxMesAcesso.Text);
+                anoAcesso = LerInteiroOuZero(textBoxAnoAcesso.Text);
             }
 
             var livroModel = new LivroModel()
@@ -246,6 +245,15 @@
             return referenciaModel;
         }
 
+        /// <summary>
+        /// Reads the text of a numeric field. Text that is not a whole number falls back to 0, for
+        /// example "2ª" or an empty box.
+        /// </summary>
+        private static int LerInteiroOuZero(string texto)
+        {
+            return int.TryParse(texto, out var resultado) ? resultado : 0;
+        }
+
         private void simpleButtonCancelar_Click(object sender, EventArgs e)
         {
             FormReferencia.Close();
